Tournaments run as a repeating cycle of game and halt phases, but callers can only learn the current status and when it ends. They should also be able to ask which cycle is under way, when a phase started, how many cycles there are, the whole schedule, the last finished and the next game phase, and the earliest upcoming game phase among published tournaments. A tournament whose two periods add up to nothing currently makes the status query throw; it should count as one uninterrupted game phase. Phase end times during a tournament should always be UTC. Other status results must stay as they are.

GetCurrentPhaseStatus is the only place here that understands how a tournament is divided. It adds GamePhasePeriod and HaltPhasePeriod into a cycle, takes the time since StartDateTime modulo that cycle, and picks Running or Halting. Everything it learns on the way, apart from the status and an end time, is thrown away. The quotient, which is exactly the number of the cycle, is never computed at all.

That leaves a caller who wants to show "round 3 of 7", or the start of the next game phase, with no choice but to repeat the arithmetic outside this class. The repeat would have to agree on details that are easy to miss: the comparison with GamePhasePeriod is inclusive, and the end is cut off at EndDateTime. I want those rules stated once and every question answered from them.

There is also a plain failure in the present lines. The modulo runs before the checks for pending and finished, and it divides by the sum of the two periods. When both periods are zero, the method throws DivideByZeroException at any time, even long before the tournament starts, when the periods have no bearing on the answer. The natural reading of a tournament without periods is one that plays straight through, so I treat it as a single cycle whose game phase spans from StartDateTime to EndDateTime.

The centre of the design is a small immutable value, Phase, holding the cycle number, status, start and end. CreatePhase builds one from a zero-based cycle index and a status, and it is the only code that turns an index into dates. GetPhase does the opposite, from a date to an index and a status. GetCurrentPhaseStatus keeps its signature and its pending and finished branches, and reads the status and end from GetPhase in the middle branch.

I considered simply putting more out parameters on GetCurrentPhaseStatus. That would break every existing call, and it still could not describe a phase other than the current one. A prebuilt list of phases held in a field is the other obvious route, but each phase follows from its index by one multiplication, so storing them only costs memory and another lazily filled field. GetPhases therefore yields the schedule on demand, and lookups by number go directly to CreatePhase.

Phase sits inside Tournament rather than beside it in the namespace. It means nothing without the tournament it came from, and nesting avoids colliding with a type of a similar name elsewhere in the program. Its status reuses TournamentStatus, so callers see the same Running and Halting values that they already handle.

Take a tournament from 2024-01-01 00:00 to 2024-01-08 00:00 UTC, with a game period of 20 hours and a halt period of 4 hours, queried at 2024-01-02 22:00 UTC. Today 46 hours modulo 24 gives 22, which is above 20, so the answer is Halting until 2024-01-03 00:00. With GetPhase the index is 1 and the remainder is again 22 hours, so the status and end are identical, and the phase also says that it belongs to cycle 2 and began at 2024-01-02 20:00. PhaseCycleCount is 7, and the next game phase is that of cycle 3, starting at 2024-01-03 00:00.

Set both periods of the same tournament to zero and the present method throws for that query. The new path takes the seven days between start and end as the cycle length, gets index 0, and reports Running until 2024-01-08 00:00. PhaseCycleCount is 1, and GetPhases yields exactly one phase, because the halt phase has no length and is skipped. HasPhaseCycle tests for a positive sum, so a nonsensical negative sum also falls into this case instead of producing a schedule that runs backwards.

The inclusive boundary deserves care. With a halt period above zero, the instant at which a game phase ends is currently reported as Running with an end time equal to the query time. One could argue for an exclusive bound, but that would alter an existing answer nobody asks me to alter, so GetPhase keeps the comparison and carries a short comment about it. When the halt period is zero, the remainder at that instant is zero, and the moment belongs to the start of the following cycle, just as it does now.

The tournament's end can fall in the middle of a cycle. If the example ends at 2024-01-07 10:00 instead, its length is 154 hours, and rounding up still gives 7 cycles. The last game phase runs from 2024-01-07 00:00 to 10:00, and the halt phase that would follow collapses to zero length at the end and is left out of the schedule. CapByEndDateTime applies to both start and end, so no phase can stretch past EndDateTime.

One difference is deliberate. In the middle branch the end time is derived from the argument, so it inherits the DateTime.Kind of whatever the caller passes, while the pending branch returns StartDateTime, which is already UTC. Deriving it from StartDateTime makes every phase end UTC. The ticks are the same, and a caller passing UTC sees no difference at all. The finished branch still hands back the caller's own time.

Finding the last finished game phase leans on GetPhase rather than comparing end times on its own. During a halt it is the game phase of the same cycle; during a game phase it is that of the cycle before, which is null in the first cycle. From EndDateTime onwards it is the final cycle. Since GetGamePhase answers null outside 1 to PhaseCycleCount, these cases need no special handling, and the behaviour matches GetReward, which also answers null when there is nothing to give.

For the search across tournaments I do not build on FindCurrentAndNextTournamentByTime. A current tournament's next game phase may begin later than the start of another one that overlaps it, so taking the current first would sometimes pick the wrong phase. FindNextGamePhaseByTime looks at every published tournament and keeps the earliest start, with the same null check on gameData and the same skipping of unpublished entries. PhaseCyclePeriod and PhaseCycleCount are public getters, like StartDateTime; if anything serialises this class by reflection, which still has to be checked, they would turn up there in the same way.

Tests should pin down agreement between old and new answers first: just before the start, at the start, inside a game phase, exactly at its end, inside a halt, and at EndDateTime, all with UTC arguments. After that come the zero-period tournament before, during and after its run, the cut-off last cycle, a zero halt period, and a tournament whose end is not after its start, which should have no cycles and no phases. A last case should put two overlapping published tournaments and an unpublished earlier one side by side and expect the earliest published game phase.

@@ -1,6 +1,7 @@
 namespace Evrino.MadDogs.GameParameters
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 
@@ -36,6 +37,22 @@
 			public DateTime StartDateTime => StartDate.ToUniversalTime() + StartTime;
 			public DateTime EndDateTime => EndDate.ToUniversalTime() + EndTime;
 
+			public TimeSpan PhaseCyclePeriod => HasPhaseCycle ? GamePhasePeriod + HaltPhasePeriod : EndDateTime - StartDateTime;
+
+			public int PhaseCycleCount
+			{
+				get
+				{
+					if (EndDateTime <= StartDateTime)
+					{
+						return 0;
+					}
+
+					var tournamentCycle = PhaseCyclePeriod.Ticks;
+					return (int)(((EndDateTime - StartDateTime).Ticks + tournamentCycle - 1) / tournamentCycle);
+				}
+			}
+
 			public DateTime ShopOpenDateTime => ShopOpenDate.ToUniversalTime() + ShopOpenTime;
 			public DateTime ShopCloseDateTime => ShopCloseDate.ToUniversalTime() + ShopCloseTime;
 
@@ -43,6 +60,7 @@
 
 			public bool InTimeRange(DateTime date) => date >= StartDateTime && date <= EndDateTime;
 			public bool IsShopInTimeRange(DateTime date) => date >= ShopOpenDateTime && date <= ShopCloseDateTime;
+			public bool IsInGamePhase(DateTime date) => GetPhase(date)?.IsGamePhase ?? false;
 
 			public TournamentReward GetReward(int rank)
 			{
@@ -73,9 +91,6 @@
 
 			public void GetCurrentPhaseStatus(DateTime currentTime, out DateTime currentPhaseEndTime, out TournamentStatus currentPhaseStatus)
 			{
-				var tournamentCycle = GamePhasePeriod.Ticks + HaltPhasePeriod.Ticks;
-				var timeFromStart = TimeSpan.FromTicks((currentTime - StartDateTime).Ticks % tournamentCycle);
-
 				if (currentTime < StartDateTime)
 				{
 					currentPhaseStatus = TournamentStatus.Pending;
@@ -88,22 +103,77 @@
 				}
 				else
 				{
-					if (timeFromStart <= GamePhasePeriod)
-					{
-						currentPhaseStatus = TournamentStatus.Running;
-						currentPhaseEndTime = currentTime - timeFromStart + GamePhasePeriod;
-					}
-					else
-					{
-						currentPhaseStatus = TournamentStatus.Halting;
-						currentPhaseEndTime = currentTime - timeFromStart + GamePhasePeriod + HaltPhasePeriod;
-					}
-
-					if (currentPhaseEndTime > EndDateTime)
-					{
-						currentPhaseEndTime = EndDateTime;
-					}
-				}
+					var currentPhase = GetPhase(currentTime);
+
+					currentPhaseStatus = currentPhase.Status;
+					currentPhaseEndTime = currentPhase.EndDateTime;
+				}
+			}
+
+			public Phase GetPhase(DateTime date)
+			{
+				if (date < StartDateTime || date >= EndDateTime)
+				{
+					return null;
+				}
+
+				var timeFromStart = (date - StartDateTime).Ticks;
+				var cycleIndex = timeFromStart / PhaseCyclePeriod.Ticks;
+				var timeFromCycleStart = TimeSpan.FromTicks(timeFromStart % PhaseCyclePeriod.Ticks);
+
+				// the instant at which a game phase ends still belongs to that game phase
+				return CreatePhase(cycleIndex, timeFromCycleStart <= CycleGamePeriod ? TournamentStatus.Running : TournamentStatus.Halting);
+			}
+
+			public IEnumerable<Phase> GetPhases()
+			{
+				for (var cycleIndex = 0; cycleIndex < PhaseCycleCount; cycleIndex++)
+				{
+					yield return CreatePhase(cycleIndex, TournamentStatus.Running);
+
+					var haltPhase = CreatePhase(cycleIndex, TournamentStatus.Halting);
+					if (haltPhase.Duration > TimeSpan.Zero)
+					{
+						yield return haltPhase;
+					}
+				}
+			}
+
+			public Phase GetGamePhase(int cycleNumber)
+			{
+				if (cycleNumber < 1 || cycleNumber > PhaseCycleCount)
+				{
+					return null;
+				}
+
+				return CreatePhase(cycleNumber - 1, TournamentStatus.Running);
+			}
+
+			public Phase GetNextGamePhase(DateTime date)
+			{
+				if (date < StartDateTime)
+				{
+					return GetGamePhase(1);
+				}
+
+				var currentPhase = GetPhase(date);
+				return currentPhase != null ? GetGamePhase(currentPhase.CycleNumber + 1) : null;
+			}
+
+			public Phase GetLastFinishedGamePhase(DateTime date)
+			{
+				if (date >= EndDateTime)
+				{
+					return GetGamePhase(PhaseCycleCount);
+				}
+
+				var currentPhase = GetPhase(date);
+				if (currentPhase == null)
+				{
+					return null;
+				}
+
+				return GetGamePhase(currentPhase.IsGamePhase ? currentPhase.CycleNumber - 1 : currentPhase.CycleNumber);
 			}
 
 			public static void FindCurrentAndNextTournamentByTime(GameData gameData, DateTime currentTime, out Tournament currentTournamentSettings, out Tournament nextTournamentSettings)
@@ -128,6 +198,30 @@
 							 && (nextTournamentSettings == null || nextTournamentSettings.StartDateTime > tournament.StartDateTime))
 					{
 						nextTournamentSettings = tournament;
+					}
+				}
+			}
+
+			public static void FindNextGamePhaseByTime(GameData gameData, DateTime currentTime, out Tournament nextGamePhaseTournament, out Phase nextGamePhase)
+			{
+				if (gameData == null) throw new ArgumentNullException(nameof(gameData));
+
+				nextGamePhaseTournament = null;
+				nextGamePhase = null;
+
+				foreach (var tournament in gameData.GetTournaments(false))
+				{
+					if (!tournament.IsPublished)
+					{
+						continue;
+					}
+
+					var gamePhase = tournament.GetNextGamePhase(currentTime);
+					if (gamePhase != null
+						&& (nextGamePhase == null || nextGamePhase.StartDateTime > gamePhase.StartDateTime))
+					{
+						nextGamePhaseTournament = tournament;
+						nextGamePhase = gamePhase;
 					}
 				}
 			}
@@ -248,6 +342,23 @@
 
 			public static bool operator !=(Tournament value1, Tournament value2) => !Equals(value1, value2);
 
+			private bool HasPhaseCycle => GamePhasePeriod + HaltPhasePeriod > TimeSpan.Zero;
+			private TimeSpan CycleGamePeriod => HasPhaseCycle ? GamePhasePeriod : PhaseCyclePeriod;
+
+			private Phase CreatePhase(long cycleIndex, TournamentStatus status)
+			{
+				var cycleStartTime = StartDateTime + TimeSpan.FromTicks(PhaseCyclePeriod.Ticks * cycleIndex);
+				var gamePhaseEndTime = cycleStartTime + CycleGamePeriod;
+				var cycleEndTime = cycleStartTime + PhaseCyclePeriod;
+
+				var phaseStartTime = status == TournamentStatus.Running ? cycleStartTime : gamePhaseEndTime;
+				var phaseEndTime = status == TournamentStatus.Running ? gamePhaseEndTime : cycleEndTime;
+
+				return new Phase((int)cycleIndex + 1, status, CapByEndDateTime(phaseStartTime), CapByEndDateTime(phaseEndTime));
+			}
+
+			private DateTime CapByEndDateTime(DateTime date) => date > EndDateTime ? EndDateTime : date;
+
 			private int ComputeHashCode()
 			{
 				return GetType().Name.GetHashCode()
@@ -290,6 +401,35 @@
 						.Append(", Is Published: ").Append(_isPublished)
 						.ToString();
 			}
+
+			public sealed class Phase
+			{
+				public int CycleNumber { get; }
+				public TournamentStatus Status { get; }
+				public DateTime StartDateTime { get; }
+				public DateTime EndDateTime { get; }
+
+				public TimeSpan Duration => EndDateTime - StartDateTime;
+				public bool IsGamePhase => Status == TournamentStatus.Running;
+
+				public Phase(int cycleNumber, TournamentStatus status, DateTime startDateTime, DateTime endDateTime)
+				{
+					CycleNumber = cycleNumber;
+					Status = status;
+					StartDateTime = startDateTime;
+					EndDateTime = endDateTime;
+				}
+
+				public TimeSpan GetRemainingTime(DateTime date)
+				{
+					if (date <= StartDateTime)
+					{
+						return Duration;
+					}
+
+					return date < EndDateTime ? EndDateTime - date : TimeSpan.Zero;
+				}
+			}
 		}
 
 	#endregion
